The menu tests leave several promises untested. First boot is only tried under a Korean machine. The fast start label is shown but never clicked, and neither is the plain start. Language saving is only read from the in-memory data, not after a restart. Muting never checks the stored sound option. The exit dialog never checks that No leaves the game running. Upgrades are never seen surviving a restart. The continue dialog is tried with a single floor. I want these behaviours pinned down so a regression in boot, saving or navigation fails a test instead of reaching players.

The file drives the menu scenes through `Play` and `Game`. Each test starts a scene, sometimes with a lambda that edits the saved data, then clicks buttons and reads labels. The header says that `DfUserData.Instance` and `AudioListener.volume` survive a `Play.Restart`. Several tests rely on that. The trouble is that many of them stop one step short of the behaviour their names promise.

The first-boot test sets the UI culture to ko-KR and checks that the first boot picks language index 1 and keeps it after the culture moves to en-US. That shows the choice sticks one way only. An English machine is the common case, and its first boot should give index 0 and the label "Start". A later ko-KR culture should not turn that into Korean either. I want a mirror test with the same try/finally around `CultureInfo.CurrentUICulture`. The header's claim that the one process-wide setting is always put back then stays true. I keep it a separate fact rather than folding both cultures into one method. A single failing `Assert` would then hide which direction broke.

The title-screen test checks that a best floor of 41 shows "F20" on `ButtonStartFast/Text1`, and that 19 shows nothing. No test clicks either start button. A label can read "F20" while the button behind it starts at the wrong floor. I want a test that starts the entrance with `RecordBestFloor = 41`, clicks `ButtonStartFast`, waits 0.1 seconds like the other scene changes here, and expects the scene "showdown" with `TextStageVal` reading "20". A second run clicks `ButtonStart` with the same best floor and expects "1". That shows the plain start ignores the record. I read the stage label the same way the continue test already does, so no new helper is needed. I start directly in "entrance" rather than "logo", as the existing test already does for its best floor of 19.

The language test is named for cycling eight languages and saving the choice. Today it clicks five times in a row between index 2 and index 7 without looking at anything in between. A button that skipped a language and then wrapped early could still land on "Français" if the table were shuffled. Rather than hard-coding labels for the middle languages, I turn those five clicks into a loop. It asserts that `OptionLanguage` equals 3, 4, 5, 6 and 7 after each click. That pins the step of exactly one without naming any text I cannot ground. I also assert index 2 right after the "中国" check, so the loop starts from a known value. The comment above still holds: five more clicks reach index 7.

The "saves the choice" half is only checked against the in-memory singleton, which is the same object the button just wrote. I want a restart as well. After the wrap to English and the upgrade-page check, `Play.Restart("entrance")` should still show "English". One more click and another restart should show "한국어" on `ButtonLang/Text0` and "시작" on the start label, with `OptionLanguage` at 1. The English restart alone proves little, since index 0 is also what a fresh start shows. The Korean restart is the part that can actually fail. If the entrance scene read a default instead of the saved option when it loads, the second restart would show "English" where the new lines expect "한국어".

The sound test mutes on the menu and checks the volume and the sprite name "btnSoundOff". It then restarts into showdown, unmutes there and checks that `OptionSound` becomes 1. It never checks that muting stored 0. It also never looks at the showdown button before clicking it, so that button could show "on" while the sound is off. I add an `OptionSound` of 0 after the mute, and a "btnSoundOff" check on the showdown button right after the restart. I also restart back into "entrance" at the end and expect volume 1 and "btnSoundOn". That proves the restore reaches the menu's own button too, which is what "is restored" in the name claims. The comment above the first click describes the sequence, so I rewrite it to mention the stored 0 and the muted showdown button.

For the exit flow, the test checks that No closes the dialog, but not that No leaves the game running. A handler that set `Player.QuitRequested` on both buttons would pass today. I assert `Player.QuitRequested` is false right after No. This probably depends on `Play.Start` clearing that flag between tests. The final `Assert.True` of this same test would pass even if the flag started true, so the assumption is new. The test also shows that Escape on the upgrade page returns to the main page. It does not show that the same key press skips the exit dialog, which is the other half of "instead of asking". So after that Escape I also expect `TextExitDlgMsg` to read null.

The upgrade test spends coins and watches the labels change. After the loop that buys levels until coins run short, it checks that one more click changes neither `TotalCoin` nor `levelMyChar`. It does not check that the page still shows the unchanged coin count. It never restarts, either, so the saved data is never read back through a fresh page. I add a check that `TextCoinVal` equals `coins` formatted with the invariant culture after the refused click. Then I restart into "entrance", open the upgrade page again, and expect the same coin text, "Lv." followed by the saved level on `ButtonMy/Text1`, and "66" on `ButtonSkillBlast/Text2`. The "66" is the blast price the test already observed after buying level 2. Nothing in between buys blast again, so the same price should greet the restarted page. I format with `CultureInfo.InvariantCulture`, which the file already imports. Coins in the thousands would not gain a group separator under the invariant culture. The existing labels "1000" and "900" show the game prints plain digits.

The continue test checks a saved floor of 5 only. A label that happened to always read "5", or a continue that ignored the cached floor and used a fixed value, would still pass. I turn the test into an xUnit theory with inline data 5 and 37. The seed lambda, the expected `TextStageVal` and the comment then follow the parameter. For 5 the expected text is "5", exactly as today. For 37 it is "37". Under the present lines 37 is never tried. The tail of the test, a plain start with no saved floor showing no dialog, runs for both values. It is cheap, so I leave it unchanged rather than splitting it into its own fact.

Other shapes were open. I could have made the language test a theory over click counts, but each count would repeat the earlier clicks and add nothing over the per-click loop. I could also have asserted the labels of all eight languages. But only four of them appear in this file, and guessing the rest would pin texts I have no ground for. The index loop covers the step without that risk.

Nothing existing is loosened. Every current assert keeps its place and value. The only signature change is that the continue test gains an `int floor` parameter under `[Theory]`. Test names are not called from elsewhere, and no other test reads them. The new tests reuse only helpers this file already calls in the same way: `Play.Start`, `Play.Restart`, `Play.Find`, `Game.Click`, `Game.Key`, `Game.Text`, `Game.Wait`, `Game.Scene` and `Game.Exceptions`.

A few edge cases need care. The English first-boot test restores the culture in `finally` even if an assert throws, like its Korean twin. The fast-start test re-seeds the data with a second `Play.Start` rather than `Restart`, so the plain start does not begin mid-fight. The language restarts use "entrance", where no saved floor is seeded, so no continue dialog hides `ButtonLang`. In the upgrade restart the final `Game.Exceptions` check stays after the new lines, so any exception thrown while reopening the page is also caught.

@@ -48,6 +48,35 @@
     }
 
     [Fact]
+    public void FirstBootUnderAnEnglishMachineStaysInEnglish()
+    {
+        // The mirror of the Korean case: the culture is put back in the finally block for the
+        // same reason.
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            // Under an en-US UI culture the first boot picks language index 0.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Play.Start("logo");
+            Game.Wait(0.1f);
+            Assert.Equal("entrance", Game.Scene);
+            Assert.Equal("Start", Game.Text("ButtonStart/Text0"));
+            Assert.Equal(0, DfUserData.Instance.OptionLanguage);
+
+            // A later ko-KR culture does not turn the saved English choice into Korean.
+            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+            Play.Restart("logo");
+            Game.Wait(0.1f);
+            Assert.Equal("Start", Game.Text("ButtonStart/Text0"));
+            Assert.Equal(0, DfUserData.Instance.OptionLanguage);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
+    [Fact]
     public void TitleScreenRunsItsIntroAndOffersTheFastStartFromFloor20()
     {
         // A best floor of 41 offers the fast start at F20, half of 41 rounded down.
@@ -77,6 +106,27 @@
     }
 
     [Fact]
+    public void StartButtonsBeginTheFightAtTheirFloors()
+    {
+        // The fast start offered for a best floor of 41 leads into showdown at floor 20, the
+        // floor its label names.
+        Play.Start("entrance", d => d.RecordBestFloor = 41);
+        Assert.Equal("F20", Game.Text("ButtonStartFast/Text1"));
+        Game.Click("ButtonStartFast");
+        Game.Wait(0.1f);
+        Assert.Equal("showdown", Game.Scene);
+        Assert.Equal("20", Game.Text("TextStageVal"));
+
+        // The plain start begins at floor 1 whatever the best floor.
+        Play.Start("entrance", d => d.RecordBestFloor = 41);
+        Game.Click("ButtonStart");
+        Game.Wait(0.1f);
+        Assert.Equal("showdown", Game.Scene);
+        Assert.Equal("1", Game.Text("TextStageVal"));
+        Assert.Equal(0, Game.Exceptions);
+    }
+
+    [Fact]
     public void LanguageButtonCyclesTheEightLanguagesAndSavesTheChoice()
     {
         Play.Start("entrance");
@@ -93,7 +143,14 @@
         Assert.Equal(1, DfUserData.Instance.OptionLanguage);
         Game.Click("ButtonLang");
         Assert.Equal("中国", Game.Text("ButtonLang/Text0"));
-        for (int i = 0; i < 5; i++) Game.Click("ButtonLang");
+        Assert.Equal(2, DfUserData.Instance.OptionLanguage);
+        // Every click in between moves the saved index on by exactly one, so no language is
+        // skipped on the way to the last one.
+        for (int i = 3; i <= 7; i++)
+        {
+            Game.Click("ButtonLang");
+            Assert.Equal(i, DfUserData.Instance.OptionLanguage);
+        }
         Assert.Equal("Français", Game.Text("ButtonLang/Text0"));
         Game.Click("ButtonLang");
         Assert.Equal("English", Game.Text("ButtonLang/Text0"));
@@ -103,24 +160,41 @@
         // also reaches pages opened later.
         Game.Click("ButtonUpgrade");
         Assert.Equal("Player Lv.5", Game.Text("ButtonSkillHadoken/Text1"));
+
+        // Saving is checked across a restart as well: the language picked on one run is the one
+        // the next run opens with.
+        Play.Restart("entrance");
+        Assert.Equal("English", Game.Text("ButtonLang/Text0"));
+        Game.Click("ButtonLang");
+        Play.Restart("entrance");
+        Assert.Equal("한국어", Game.Text("ButtonLang/Text0"));
+        Assert.Equal("시작", Game.Text("ButtonStart/Text0"));
+        Assert.Equal(1, DfUserData.Instance.OptionLanguage);
     }
 
     [Fact]
     public void SoundButtonMutesOnTheMenuAndInTheFightAndIsRestored()
     {
         Play.Start("entrance");
-        // Muting sets the global AudioListener.volume to 0 and swaps the sprite; the volume is
-        // still 0 after restarting into showdown, whose own sound button then turns sound back on
-        // and stores OptionSound as 1.
+        // Muting sets the global AudioListener.volume to 0, swaps the sprite and stores
+        // OptionSound as 0; the volume is still 0 after restarting into showdown, whose own sound
+        // button shows the muted state, then turns sound back on and stores OptionSound as 1.
         Game.Click("ButtonSound");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("btnSoundOff", Play.Find<Image>("ButtonSound").sprite.name);
+        Assert.Equal(0, DfUserData.Instance.OptionSound);
         Play.Restart("showdown");
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("btnSoundOff", Play.Find<Image>("ButtonSound").sprite.name);
         Game.Click("ButtonSound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("btnSoundOn", Play.Find<Image>("ButtonSound").sprite.name);
         Assert.Equal(1, DfUserData.Instance.OptionSound);
+
+        // Back on the menu, sound is still on and the menu's own button agrees.
+        Play.Restart("entrance");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("btnSoundOn", Play.Find<Image>("ButtonSound").sprite.name);
     }
 
     [Fact]
@@ -132,14 +206,17 @@
         Assert.Equal("Exit game?", Game.Text("TextExitDlgMsg"));
         Game.Click("ButtonExitNo");
         Assert.Null(Game.Text("TextExitDlgMsg"));
+        // No leaves the game running.
+        Assert.False(Player.QuitRequested);
 
         Game.Click("ButtonUpgrade");
         Assert.Null(Game.Text("ButtonStart/Text0"));
         // On the upgrade page Escape goes back to the main page instead of asking: the start label
-        // comes back and the coin label goes away.
+        // comes back, the coin label goes away and no exit dialog opens.
         Game.Key("Escape");
         Assert.Equal("Start", Game.Text("ButtonStart/Text0"));
         Assert.Null(Game.Text("TextCoinVal"));
+        Assert.Null(Game.Text("TextExitDlgMsg"));
 
         Game.Key("Escape");
         Game.Click("ButtonExitYes");
@@ -185,24 +262,35 @@
         Game.Click("ButtonMy");
         Assert.Equal(coins, DfUserData.Instance.TotalCoin);
         Assert.Equal(level, DfUserData.Instance.levelMyChar);
+        Assert.Equal(coins.ToString(CultureInfo.InvariantCulture), Game.Text("TextCoinVal"));
 
         Game.Click("ButtonUpgradeBack");
         Assert.Equal("Start", Game.Text("ButtonStart/Text0"));
+
+        // The spent coins and bought levels are saved: a restarted game's upgrade page opens on
+        // the same numbers, including the blast price seen after buying its level 2.
+        Play.Restart("entrance");
+        Game.Click("ButtonUpgrade");
+        Assert.Equal(coins.ToString(CultureInfo.InvariantCulture), Game.Text("TextCoinVal"));
+        Assert.Equal("Lv." + level, Game.Text("ButtonMy/Text1"));
+        Assert.Equal("66", Game.Text("ButtonSkillBlast/Text2"));
         Assert.Equal(0, Game.Exceptions);
     }
 
-    [Fact]
-    public void SavedFloorIsOfferedAndContinued()
-    {
-        // A saved floor of 5 shows a continue dialog in place of the main page, and OK goes
-        // straight to showdown at floor 5.
-        Play.Start("entrance", d => d.SCacheCurrentFloor = 5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(37)]
+    public void SavedFloorIsOfferedAndContinued(int floor)
+    {
+        // A saved floor shows a continue dialog in place of the main page, and OK goes straight
+        // to showdown at that floor, whichever floor it is.
+        Play.Start("entrance", d => d.SCacheCurrentFloor = floor);
         Assert.Equal("Found a saved floor.\nContinue the floor.", Game.Text("TextDlgMsg"));
         Assert.Null(Game.Text("ButtonStart/Text0"));
         Game.Click("ButtonOK");
         Game.Wait(0.1f);
         Assert.Equal("showdown", Game.Scene);
-        Assert.Equal("5", Game.Text("TextStageVal"));
+        Assert.Equal(floor.ToString(CultureInfo.InvariantCulture), Game.Text("TextStageVal"));
 
         // A start with no saved floor shows no dialog.
         Play.Start("entrance");
